A screen's hit areas can only be picked by pointing at them. Given a field's number, a screen layout cannot say which field lies to its left, above, right or below, so arrow keys or a gamepad have nothing to go by except list order, which need not match the screen. Let callers ask for the neighbouring field in one of those four directions. It must be one that a click on its middle really selects. With nothing further that way, the answer is the same field; starting from no field, it is the first selectable one, or 0 if there is none.

A layout answers two questions today: which field number is under a point, and which element has a given number. Both suit a pointer. The classic world and sheet layouts pass the pointer's position to FieldAt, and the menu navigation feeds the result straight into Field. Nothing relates one field to another, so code that holds a number and an arrow key has only the number to work with, and adding or subtracting one follows the list rather than the screen.

The list order has its own job: a click belongs to the first hit area that holds the point, and a field's number is its place in that order. Reordering elements to make number plus one feel right would change numbers and possibly clicks. The answer therefore has to come from the areas themselves. The layout is the right home for it, since it owns both the areas and the numbering.

I compare fields by their middles. ScreenArea has only its sides, OfPicture and Holds, so it needs a way to give its middle point. I make that a method and not a property on purpose: the type is a record struct, and a public property would show up in its generated text form, which should not move for the sake of this feature. Halving the width from Left, and the height from Top, rounds towards the left and top sides and keeps the point inside any area that is not inside out.

For a direction, I split the offset between two middles into how far ahead the candidate lies and how far aside. A candidate counts only if it is ahead at all and not further aside than ahead. That cuts the plane into four quarters, so any field with a different middle lies in at least one direction, and an exact diagonal lies in two. Among those that count, the smallest sum of the ahead distance and twice the aside distance wins. Doubling the aside part favours a field in the same row over a closer one that sits well off it.

Take three fields with areas 0,0,40,40, then 100,0,140,40, then 100,100,140,140. Their middles are 20,20, then 120,20, then 120,120. Today number 1 can be looked up but leads nowhere. With the new method, going right from 1 scores field 2 at 100 and field 3 at 100 plus 200, so the answer is 2. Going left from 1 finds nothing ahead and gives 1 back, so a key press at the edge does nothing.

Overlaps need care. If a fourth field has area 105,5,135,35, its middle is also 120,20, and a click there reads as field 2. Landing on 4 would show one field and activate another once a caller clicks the middle. So a candidate is skipped unless FieldAt at its middle returns its own number. The price is that a field covered just at its middle cannot be stepped to even if an edge is free; I accept that, because a field stepped to then always agrees with a click. This check makes the search quadratic in the number of fields, which should be harmless for the handful a screen probably has.

The starting number may be 0, or may be stale because the screen was rebuilt with fewer fields. Field gives null for both, and I treat them alike: the first selectable field is returned whatever the direction. An empty layout gives 0, in line with what FieldAt says there, and the comment on Empty should mention it. Equal scores keep the earlier field, because only a strictly smaller score replaces the best.

Tests should pin the three-field example in all four directions, the covered fourth field, a start from 0 and from a number past the end, and Empty. One more should put an inert element between two fields, to show that the numbers returned still match Field. Existing members keep their results, so current callers need no change.

@@ -7,6 +7,9 @@
 		new(x, y, x + size.Width, y + size.Height);
 
 	public bool Holds(int x, int y) => x >= Left && x <= Right && y >= Top && y <= Bottom;
+
+	/// <summary>The point in the middle, rounded towards the left and top sides.</summary>
+	public (int X, int Y) Middle() => (Left + (Right - Left) / 2, Top + (Bottom - Top) / 2);
 }
 
 /// <summary>How big a sprite is, in the pixels it is drawn in on screen.</summary>
@@ -29,6 +32,9 @@
 	/// <summary>The second of them.</summary>
 	public const int SecondLook = 1;
 }
+
+/// <summary>Which way to step from one field to the one beside it.</summary>
+public enum FieldDirection { Left, Up, Right, Down }
 
 /// <summary>The hit areas of a screen, as they are at one moment: clicking anywhere on the screen is the same
 /// as clicking the first hit area that holds the point, and each accepted field gets the number of its place
@@ -57,11 +63,48 @@
 		return 0;
 	}
 
+	/// <summary>The number of the nearest field in one direction from the field <paramref name="number"/>, or
+	/// <paramref name="number"/> itself when nothing lies that way. When there is no such field to start from,
+	/// it is the first field that a click on its middle selects, or 0 when there is none.</summary>
+	public int FieldBeside(int number, FieldDirection direction)
+	{
+		ScreenElement? from = Field(number);
+		int best = from is null ? 0 : number;
+		int bestDistance = int.MaxValue;
+		int candidate = 0;
+		foreach (ScreenElement element in Fields)
+		{
+			candidate++;
+			(int x, int y) = element.Area.Middle();
+			// A field whose middle is covered by an earlier one would be clicked as that other one.
+			if (candidate == number || FieldAt(x, y) != candidate) continue;
+			if (from is null) return candidate;
+
+			(int fromX, int fromY) = from.Area.Middle();
+			(int ahead, int aside) = direction switch
+			{
+				FieldDirection.Left => (fromX - x, Math.Abs(y - fromY)),
+				FieldDirection.Up => (fromY - y, Math.Abs(x - fromX)),
+				FieldDirection.Right => (x - fromX, Math.Abs(y - fromY)),
+				_ => (y - fromY, Math.Abs(x - fromX)),
+			};
+			// What lies further aside than ahead belongs to another direction.
+			if (ahead <= 0 || aside > ahead) continue;
+
+			// Aside counts double, so that a field in the same row or column is preferred.
+			int distance = ahead + 2 * aside;
+			if (distance >= bestDistance) continue;
+			best = candidate;
+			bestDistance = distance;
+		}
+		return best;
+	}
+
 	/// <summary>The field with the number <paramref name="number"/>, or <c>null</c> when there is none.</summary>
 	public ScreenElement? Field(int number) => number <= 0 ? null : Fields.ElementAtOrDefault(number - 1);
 
 	/// <summary>
-	/// Has no fields, so FieldAt gives 0 and Field gives null.
+	/// Has no fields, so FieldAt and FieldBeside give 0 and Field gives null.
 	/// </summary>
 	public static ScreenLayout Empty { get; } = new([]);
 }
